A reward's time left is wrong when the game clock reads earlier than the moment its unlocking began, as after a clock correction. The gap is added on top of the unlock time, so the reward shows, and makes the player wait, longer than it ever should, and any price worked out from the time left grows too. The wait must never exceed the reward's own unlock time. In that situation the unlocking should start over from the current clock reading and count down normally, and skipped time should come off that full wait. Rewards whose start is not ahead of the clock behave as today.

RealPendingTime adds RequiredTime2UnlockInSeconds to StartTime, subtracts the clock's current reading and clamps the result at zero. That clamp covers only one end. Nothing limits the result from above, because the expression assumes the clock never reads earlier than StartTime. When it does, the distance between the two is silently added to the unlock time.

Take a reward that needs 3600 seconds, with StartTime at 12:00 and a clock that now reads 11:00. The present lines compute 13:00 minus 11:00 and give two hours for a one-hour reward. The player also really waits those two hours, since CanBeClaim only compares the same value with zero. The hard currency popup prices the unlock from Time2Display, so it charges for the extra hour as well.

The obvious small remedy is to cap the result at the required time. I reject it because it only mends the number. With StartTime still at 12:00 and the clock at 11:00, a capped value reads one hour and stays there until the clock reaches 12:00, and only then does it begin to fall. The wait is still two hours, now with a countdown that looks frozen. The thing that is wrong is the starting point, so that is what has to move.

So I pull StartTime back to the clock's reading whenever it is found ahead of it, and compute the time left from there. In the example StartTime becomes 11:00 and the time left is one hour; at 11:20 it is forty minutes, and at 12:00 the reward can be claimed. Once StartTime is no later than the reading, the sum cannot exceed the required time, so no separate upper limit is needed. The existing clamp at zero stays as it is.

This gives a property getter a side effect, which I would normally avoid. Here the read is the natural moment to notice the problem, because the class has no update step of its own. The effect is also narrow: it fires only when StartTime is later than the reading, and a second read at the same reading changes nothing. I put it in a private method, SyncStartTime, whose comment says what it does, and the comments on StartTime and RealPendingTime say so too.

SkipTime needs the same treatment, not just the read. Suppose a skip of 600 seconds arrives with StartTime at 12:00 and the clock at 11:00, before anything has read the time left. The present subtraction gives 11:50. The next read would then pull that back to 11:00, leave a full hour, and the player's skip would be gone. With the start settled first, it goes to 11:00 and then 10:50, which leaves fifty minutes. For a start that is not ahead of the clock, SkipTime subtracts exactly what it does today.

The callers that finish an unlock pass the whole seconds of Time2Display to SkipTime, and that must keep working. In the example they pass 3600, StartTime becomes 10:00, and the time left is zero at once. If the clock advances slightly between the two calls, the result is still zero, because the start is never later than the reading SkipTime takes. SyncStartTime returns the reading it compared against, so RealPendingTime does its comparison and its subtraction with one and the same value.

SkipTime now asks the time addon for the clock, which it does not do today. Anything that shows a countdown already depends on that addon, so I expect it to be there whenever a skip is possible. A negative argument could still push the start ahead of the clock, but the next read would bring it back; the skips I know of are meant to shorten the wait.

There is a cost when the clock is only briefly wrong. If it reads 11:00 for a moment and then returns to 12:30, the start has already moved to 11:00 and the reward opens early, where the present lines would leave thirty minutes. I accept that, because from here a short error and a lasting correction look the same, and erring in the player's favour is better than holding a reward back. Likewise, a clock that moves to before an already shifted start restarts the full wait, so progress or a skip can be lost. Today that case costs the same progress and adds the gap as well. Telling these cases apart would need something more in the saved data, which I do not want to touch.

No public field is added or renamed, so the stored shape stays the same; only the value of StartTime may change. It probably reaches the save with the next regular save of the user data. If the game closes before that, the old start is loaded and the same rule applies again at the next read. GachaUnlocker derives from this class, and I still have to check that it never sets a start in the future on purpose, since such a start would now be pulled back.

A test should fix the clock and pin a few things down. A start an hour ahead of the clock reads as exactly the required time and then falls as the clock advances. A skip made before any read comes off that full time. A skip of the whole displayed time makes the reward claimable. Finally, a start at or before the clock is left untouched by reading, with the time left the same as before, including zero once the unlock time has passed.

@@ -12,23 +12,36 @@
     /// A reward unlocking from StartTime, on the time addon's clock, taken from the inventory slot
     /// SourceInventorySlot; it can be claimed once its unlock time has passed (sooner by the time
     /// skipped), doubled when ShouldGiveDoubleQuantity is set (by a video watched for it).
+    /// The clock can be moved back to before StartTime; the unlocking then starts over from the
+    /// clock's reading, so the wait is never longer than the reward's own unlock time.
     /// </summary>
     [Serializable]
     public class RewardUnlocker
     {
         public RewardItem Reward;
+
+        /// <summary>
+        /// When the unlocking began, less the time skipped. Reading the time left or skipping some
+        /// of it pulls this back to the clock's reading when it lies ahead of it.
+        /// </summary>
         public DateTime StartTime;
+
         public bool ShouldGiveDoubleQuantity;
         public int SourceInventorySlot;
 
         //-----------------------------------------------------------------------------
 
+        /// <summary>
+        /// The exact time left, from the whole unlock time down to zero. Restarts the unlocking
+        /// first when StartTime lies ahead of the clock.
+        /// </summary>
         [JsonIgnore]
         public TimeSpan RealPendingTime
         {
             get
             {
-                TimeSpan pending = StartTime.AddSeconds(Reward.RequiredTime2UnlockInSeconds) - Now;
+                DateTime now = SyncStartTime();
+                TimeSpan pending = StartTime.AddSeconds(Reward.RequiredTime2UnlockInSeconds) - now;
                 return pending > TimeSpan.Zero ? pending : TimeSpan.Zero;
             }
         }
@@ -42,6 +55,10 @@
             get { return TimeSpan.FromSeconds(Math.Ceiling(RealPendingTime.TotalSeconds)); }
         }
 
+        /// <summary>
+        /// True once no time is left. A clock moved back far enough makes it false again, for the
+        /// whole unlock time at most.
+        /// </summary>
         [JsonIgnore]
         public bool CanBeClaim { get { return RealPendingTime == TimeSpan.Zero; } }
 
@@ -62,10 +79,13 @@
         //-----------------------------------------------------------------------------
 
         /// <summary>
-        /// Takes _seconds off the time left.
+        /// Takes _seconds off the time left, as RealPendingTime gives it.
         /// </summary>
         public void SkipTime( int _seconds )
         {
+            // A start still ahead of the clock would be pulled back on the next read, and the
+            // skipped seconds would be lost with it.
+            SyncStartTime();
             StartTime = StartTime.AddSeconds(-_seconds);
         }
 
@@ -90,6 +110,21 @@
             get { return GameApp.Instance.GetAddons<IRevenueAdsAddon>().OrderBy(a => !a.CanShowVideo).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Reads the clock, pulls StartTime back to that reading when it lies ahead of it, and
+        /// returns the reading, so the caller reckons with the same moment.
+        /// </summary>
+        private DateTime SyncStartTime()
+        {
+            DateTime now = Now;
+            if (StartTime > now)
+            {
+                StartTime = now;
+            }
+
+            return now;
+        }
+
         protected static DateTime Now
         {
             get { return GameApp.Instance.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN).UtcNow; }
